When a level asks for a particular car and the player agrees to switch to it, the garage moves the selection to the level's assigned car and forgets which car the player had chosen. If the player then backs out of the garage without racing, the assigned car stays selected, and they must browse back to their own. Backing out should put the player's earlier car back. The assigned car should stay selected if the player bought it at the prompt, started the race with it, or has browsed the cars since the switch.

SelectAssignCarDelStartGame points both GameSettings indices at the level's assigned car, refreshes the view and continues, as its own comment says. Nothing in it records where the indices pointed before. The player's choice lives only in carClassIndex and carItemIndex, so once both are overwritten the earlier car cannot be recovered from anything this method keeps.

The loss shows when the player changes their mind. Back slides the view out, and BackInvoke does a single thing, SceneConstant.ReplaceLastScene(this). It leaves the selection as it is, so the previous scene comes up with the assigned car still selected. Accepting a suggestion for one level therefore becomes a lasting change of car, even though that level is never raced.

Take a player whose selection is class 0, item 2, on a level whose assigned car sits at class 1, item 0. They accept the switch and the indices become 1 and 0. They then go back, and under the present lines the indices are still 1 and 0 when the previous scene loads. With the new lines the pair 0 and 2 is kept at the switch, and BackInvoke writes it back before the scene is replaced.

I keep the earlier choice on the controller as two integers and a flag. The integers are the same pair that GameSettings uses, so restoring is two plain assignments with no lookup of a car. A separate flag reads better than a reserved index such as -1, since SelectPrev already passes through -1 as a working value when it steps off the start of a class. Holding this in GameSettings would make a garage-visit detail global and perhaps saved, which I do not want.

Recording needs one rule of its own. If the assigned car is already selected when the player accepts the switch, the current indices are not a choice worth returning to, and storing them would overwrite the real one. So RememberReplacedCar returns early in that case and leaves whatever is stored untouched. Otherwise it takes the current pair, which also covers a selection that some other panel has moved in the meantime.

The purchase path needs different treatment. BuyCarSuccessDelStartGame currently calls SelectAssignCarDelStartGame(null), so recording inside that method alone would make Back take the player off a car they have just paid for. Buying is a deliberate choice, and today the bought car stays selected. I split the existing body into SelectAssignCarAndContinue, and the purchase handler clears any stored choice and calls that directly. The selecting, refreshing and continuing are then identical on both paths.

Browsing also settles the matter. Once the player presses the left or right button, the car they land on is their own pick, even if they step away and return to the assigned car. SelectPrev and SelectNext therefore drop the stored choice. Say the switch has set 1 and 0, and class 1 holds 5 cars. SelectNext moves to 1 and 1, SelectPrev returns to 1 and 0, and Back then leaves 1 and 0 alone, exactly as it does now.

Comparing indices at Back time alone could not tell that last sequence from a player who never touched the arrows, which is why the browsing handlers have to take part. The comparison still earns its place as a second check. The gift or store panels probably can move the selection without going through these two handlers, and in that case the newer selection should win. RestoreReplacedCar therefore writes the pair back only while the assigned car is still the selected one.

The restore belongs in BackInvoke and not in Back itself. Back starts the slide-out and BackInvoke runs 0.1 s later, immediately before the scene changes. Restoring there leaves the indices steady while the view moves away, and the next scene reads the corrected pair. I do not call carView.UpdateCarInfo at that point, because the view has already been told to move out and a refresh could show a different car on a page that is disappearing.

Starting the race is the other way the switch becomes final. StartGameInvoke builds the player's VehicleInfo from CarInfoModel.GetSelected(), so the assigned car must still be selected at that moment, and it is, since nothing restores before then. Straight afterwards I clear the stored choice. If a Back call does arrive while the level is loading, it does not change the selected car under a race that has already been set up.

The alternative I considered is to keep the assigned car out of GameSettings altogether and pass it along to the race as a temporary choice. The file works against that. StartGameInvoke asks for the selected car, and the equipment and upgrade panels, which fetch this CarController when they open, probably work on the selected car as well. Every one of them would need to learn about a second kind of selection, which is far more than a small convenience deserves.

Callers keep what they have. SceneConstant still creates the garage through Create with the common controller, and Back keeps its signature and its delay. When no switch has taken place the flag is false, so the restore step does not ask LevelInfoModel for a level. A direct call such as car.Back(null) on a freshly initialised controller therefore ends in the same scene replacement as before.

One thing still has to be checked: that the class index and item index setters are independent. The existing code assigns the class first and the item second, so I follow that order when restoring, which is safe even if setting the class resets the item. I also rely on GetCarClassIndex and GetCarItemIndex giving stable answers for the same car during one garage visit, which is probably so.

Tests should pin the sequences and not the fields. Starting from 0 and 2 with the assigned car at 1 and 0, accepting the switch and going back must end at 0 and 2. Accepting, browsing away and returning, then going back must end at 1 and 0. Buying the assigned car at the prompt and going back must also end at 1 and 0. Accepting twice in a row and going back must still end at 0 and 2, and going back with no switch must leave both indices untouched.

@@ -16,6 +16,15 @@
     private CommonController commonController;
     
     private CarPaintController currentCarController;
+
+    // The car the player had selected before a level's requirement prompt switched the selection to
+    // the assigned car. Both indices only mean something while hasReplacedCar is true, and Back
+    // uses them to return to that car.
+    private bool hasReplacedCar = false;
+
+    private int replacedCarClassIndex;
+
+    private int replacedCarItemIndex;
 
     private void Awake()
     {
@@ -66,6 +75,8 @@
             GameSettings.SubIndexCarClass();
             index = CarInfoModel.GetClassSubCount(GameSettings.carClassIndex) - 1;
         }
+        // Browsing is a choice of its own, so Back must not undo it.
+        ForgetReplacedCar();
         GameSettings.carItemIndex = index;
         carView.UpdateCarInfo();
     }
@@ -81,6 +92,8 @@
             GameSettings.AddIndexCarClass();
             index = 0;
         }
+        // Browsing is a choice of its own, so Back must not undo it.
+        ForgetReplacedCar();
         GameSettings.carItemIndex = index;
         carView.UpdateCarInfo();
     }
@@ -111,7 +124,9 @@
         // purchase, then selects that car and moves on to the equipment panel.
         BuyCarSuccessDel(msg);
         
-        SelectAssignCarDelStartGame(null);
+        // A car the player has just paid for stays selected, so nothing is kept for Back.
+        ForgetReplacedCar();
+        SelectAssignCarAndContinue(null);
     }
     
     private void BuyAssignCarFailDel(GameObject del)
@@ -324,6 +339,39 @@
     
     private void SelectAssignCarDelStartGame(GameObject go)
     {
+        // The player only agreed to switch for this level, so their own car is kept for Back.
+        RememberReplacedCar();
+        SelectAssignCarAndContinue(go);
+    }
+
+    private void RememberReplacedCar()
+    {
+        // With the assigned car already selected there is no other choice to keep, and storing it
+        // would overwrite the car remembered by an earlier switch.
+        if (IsAssignCarSelected())
+        {
+            return;
+        }
+
+        replacedCarClassIndex = GameSettings.carClassIndex;
+        replacedCarItemIndex = GameSettings.carItemIndex;
+        hasReplacedCar = true;
+    }
+
+    private void ForgetReplacedCar()
+    {
+        hasReplacedCar = false;
+    }
+
+    private bool IsAssignCarSelected()
+    {
+        CarInfo assignCar = LevelInfoModel.GetSelected().assignCar;
+        return GameSettings.carClassIndex == CarInfoModel.GetCarClassIndex(assignCar)
+            && GameSettings.carItemIndex == CarInfoModel.GetCarItemIndex(assignCar.carId);
+    }
+
+    private void SelectAssignCarAndContinue(GameObject go)
+    {
         // Points both GameSettings indices at the level's assigned car, then refreshes the view
         // before continuing.
         GameSettings.carClassIndex = CarInfoModel.GetCarClassIndex(LevelInfoModel.GetSelected().assignCar);
@@ -357,6 +405,9 @@
         // The player's vehicle is built from the hero name, the hero head and the selected car.
         VehicleInfo vehicleInfPlay = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, CarInfoModel.GetSelected(), null);
 
+        // The selected car is now the one being raced, so a late Back must not change it.
+        ForgetReplacedCar();
+
         // The level is recorded as played before the race starts. Testable levels also use up one
         // test chance.
         GameSettings.LevelPlayed(levelInfo);
@@ -398,7 +449,30 @@
 
     protected void BackInvoke()
     {
+        // The selection is put back before the scene changes, so the next scene reads the
+        // player's own car.
+        RestoreReplacedCar();
         SceneConstant.ReplaceLastScene(this);
+    }
+
+    /// <summary>
+    /// Returns the selection to the car the player had before the switch to the level's assigned
+    /// car. For example, with class 0 and item 2 remembered and the assigned car at class 1 and
+    /// item 0 still selected, the indices go back to 0 and 2. Without a remembered car it changes
+    /// nothing.
+    /// </summary>
+    private void RestoreReplacedCar()
+    {
+        // If something else has moved the selection off the assigned car since the switch, that
+        // newer selection is kept.
+        if (hasReplacedCar && IsAssignCarSelected())
+        {
+            GameSettings.carClassIndex = replacedCarClassIndex;
+            GameSettings.carItemIndex = replacedCarItemIndex;
+        }
+
+        // The view is already sliding out, so it is not refreshed here.
+        ForgetReplacedCar();
     }
     
     public static void Create(CommonController control)
